When one of the social pop-up tests fails, the failure rarely says what went wrong. A renamed load flag, a pop-up object that is not where the test looks, or a request without an expected parameter surfaces as a bare exception that names none of them. A profile whose relation buttons never reach the expected set only reports that true was expected. Make these failures explain themselves: which flag, path or parameter is absent, and what the profile showed and had requested when the wait ran out. What the tests check must stay the same.

The tests here lean on a few small helpers, and those helpers are where the information gets lost. Each one holds exactly the detail I would want in a failure, such as a path, a flag name or a parameter code, and then passes on only the result of a lookup. When the lookup comes back empty, whatever fails next no longer knows what was being looked for.

The constructor is the first case. It calls GetField for "inited" and "initing" on five pop-up types and chains SetValue directly onto the result. The comment above already says that a missing field makes the constructor throw, which is the right policy, because a flag that silently stays set would leave a pop-up unloaded. But the throw is a null reference with ten possible causes, and since the constructor runs for every test, one renamed flag makes every test here fail with the same uninformative exception.

I keep the failure and only give it content. The field goes into a local, and a null one throws an InvalidOperationException with the flag name and the type's full name. If "initing" is gone from PopupFriendsScript, today's result is a NullReferenceException; afterwards the message says there is no non-public static field initing on that type. Skipping absent fields would be wrong, as it would let one test's state leak into the next.

The path helpers have the same flaw. Text and Type call ExistingComponent on whatever Find returns, and Click hands that result to Scene.Click. Shown tests the same result against null, so a missing object is an expected outcome of Find. It may be that ExistingComponent or Scene.Click complains sensibly about a null object, which I would still have to check, but neither can mention the path, because it is never given one.

So I want one lookup that insists on the object, used by those three helpers, while Find stays lenient. Making Find itself strict is tempting but wrong: Shown relies on null meaning "not there yet" and is meant to be polled before a pop-up exists. A strict Find would turn ordinary waiting into an exception.

Naming the path alone is only half an answer, because the usual question is whether the whole pop-up is absent or just one child of it. The strict lookup therefore walks up the path one segment at a time until something is found, then lists the children of that object. Take Buttons + "btnLike", which is "PopupProfile/userInfoView.btnLike". If the button has been renamed, the present code passes a null to Scene.Click. The new code drops the last segment, finds PopupProfile and reports that PopupProfile exists and holds the names it really has, so the new name is probably right there in the message.

The walk has to end cleanly when nothing on the path exists. It stops once the remaining path has no slash left, so a single-segment path is never cut further, and the message then says that no parent was found either. In the walk the parent path always contains a slash before it is cut, so the substring cannot get a negative length.

Request parameters are the third case. Long casts request[key] straight to long. For an absent key the indexer gives null and the cast throws an ArgumentNullException about its own argument, which says nothing about the parameter or the request. The IsFriend checks on ACC17 repeat the pattern by hand with a cast to bool and an explicit key conversion.

I put the key conversion and the null check in one place and let both a long and a bool reader go through it. If the ACC10 request arrived without its user id, the read would now fail with ACC_ParameterCode.UserId, its numeric key and the compact JSON of the request that did arrive. The three IsFriend assertions keep their polarity: true when unfriending an accepted friend, false when rejecting a pending request, and true again for the second ACC17. For a parameter that is present, the value is converted by the same cast as before.

The fourth case costs the most time to diagnose: the waits for a set of relation buttons. Assert.True around Frames.Until reports only that the condition stayed false. These tests go through a chain in which a click sends an action, the server replies, the profile is fetched again and the buttons are redrawn, and a break at any link looks identical from outside.

A wait made for these buttons can tell the links apart. On a timeout it reports each of the five buttons as shown, hidden or missing, and the number of ACC0, ACC10, ACC15, ACC16 and ACC17 requests the server has logged. The missing state matters because Shown returns false both for an absent object and for an inactive one, so ShownButtons alone cannot separate a renamed button from one that the profile chose to hide.

Suppose the refetch after btnAddFriend never goes out. Today the failure is true expected, false found. With the new wait it states that btnConfirmFriend,btnCancelFriend,btnLike was expected, that btnAddFriend and btnLike are shown while the other three are hidden, and that ACC0 and ACC10 were each sent once. One ACC0 beside one ACC10 points at the missing refetch. Had ACC0 been sent twice, I would look at how the second profile is applied instead.

I considered passing a message as the second argument of each Assert.True. That would build the report on every successful wait too, and repeat the text at seven call sites. Returning early on success keeps the passing path at the same Frames.Until condition, and the report is assembled only once the wait has failed. The button names move into a shared array so that the report and ShownButtons cannot drift apart; the order is unchanged, which matters because the expected strings depend on it. I leave the last alert out of the report, since I would first have to check how LastAlert behaves before any alert has appeared.

No new test case is needed, as the diagnostics live in the tests' own helpers and every existing assertion remains in force. What I would check by hand is each failure path once: misspell a flag, a path segment and an expected button set, read a parameter the request does not carry, and confirm that each message names the misspelled or absent thing. The passing runs should need no change in any scripted reply.

@@ -33,7 +33,11 @@
             // which makes the constructor throw.
             foreach (Type t in new[] { typeof(epic.popup.PopupProfileScript), typeof(epic.popup.PopupFriendsScript), typeof(epic.home.PopupWhoTrustScript), typeof(epic.popup.ChatAdminDialog), typeof(epic.popup.PopupChatWithOtherUser) })
                 foreach (string flag in new[] { "inited", "initing" })
-                    t.GetField(flag, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+                {
+                    FieldInfo field = t.GetField(flag, BindingFlags.Static | BindingFlags.NonPublic);
+                    if (field == null) throw new InvalidOperationException("No non-public static field " + flag + " on " + t.FullName + " to reset before the test");
+                    field.SetValue(null, false);
+                }
         }
 
         /// <summary>
@@ -93,7 +97,29 @@
         /// </summary>
         static bool Shown(string path) { GameObject go = Find(path); return go != null && go.activeInHierarchy; }
 
-        static string Text(string path) { return Find(path).ExistingComponent<Text>().text; }
+        /// <summary>
+        /// Find for an object that must be there. A missing one fails with its path, the nearest
+        /// parent that does exist and that parent's children, so a renamed object is easy to spot.
+        /// </summary>
+        static GameObject Existing(string path)
+        {
+            GameObject go = Find(path);
+            if (go != null) return go;
+            GameObject parent = null;
+            string parentPath = path;
+            while (parent == null && parentPath.Contains("/"))
+            {
+                parentPath = parentPath.Substring(0, parentPath.LastIndexOf('/'));
+                parent = Find(parentPath);
+            }
+            string message = "No object " + Features + path;
+            if (parent == null) throw new InvalidOperationException(message + ", and no parent of it under " + Features + " either");
+            List<string> children = new List<string>();
+            foreach (Transform t in parent.transform) children.Add(t.name);
+            throw new InvalidOperationException(message + "; " + parentPath + " exists and holds: " + string.Join(", ", children));
+        }
+
+        static string Text(string path) { return Existing(path).ExistingComponent<Text>().text; }
 
         /// <summary>The active rows of a pool, in order, by the Text of `child` (or the row's own Text).</summary>
         static List<string> Rows(string pool, string child)
@@ -122,24 +148,37 @@
         /// <summary>
         /// Takes any enum (ACC, MSG or BSF codes) by converting it to its integer key.
         /// </summary>
-        static long Long(JObject request, Enum code) { return (long)request[Convert.ToInt32(code).ToString()]; }
+        static JToken Parameter(JObject request, Enum code)
+        {
+            string key = Convert.ToInt32(code).ToString();
+            JToken value = request[key];
+            // Casting a missing value would throw without telling which parameter was absent.
+            if (value == null) throw new InvalidOperationException("No " + code.GetType().Name + "." + code + " (key " + key + ") in request " + request.ToString(Formatting.None));
+            return value;
+        }
+
+        static long Long(JObject request, Enum code) { return (long)Parameter(request, code); }
+
+        static bool Bool(JObject request, Enum code) { return (bool)Parameter(request, code); }
 
         /// <summary>
         /// Distance is used to tell which seat point an emote is closer to.
         /// </summary>
         static float Dist(Vector3 a, Vector3 b) { return (a - b).magnitude; }
 
-        static void Click(string path) { Scene.Click(Find(path)); }
+        static void Click(string path) { Scene.Click(Existing(path)); }
 
         /// <summary>
         /// Sets the InputField text directly, so no typing events run.
         /// </summary>
-        static void Type(string path, string text) { Find(path).ExistingComponent<InputField>().text = text; }
+        static void Type(string path, string text) { Existing(path).ExistingComponent<InputField>().text = text; }
 
         /// <summary>
         /// The object name itself ends with a dot.
         /// </summary>
         const string Buttons = "PopupProfile/userInfoView.";
+
+        static readonly string[] RelationButtons = { "btnAddFriend", "btnConfirmFriend", "btnCancelFriend", "btnChat", "btnLike" };
 
         /// <summary>The relation buttons the profile shows.</summary>
         static string ShownButtons()
@@ -147,9 +186,28 @@
             // The fixed order makes the result a stable comma-joined string such as
             // "btnAddFriend,btnLike", or "" when none is shown.
             List<string> shown = new List<string>();
-            foreach (string b in new[] { "btnAddFriend", "btnConfirmFriend", "btnCancelFriend", "btnChat", "btnLike" })
+            foreach (string b in RelationButtons)
                 if (Shown(Buttons + b)) shown.Add(b);
             return string.Join(",", shown);
+        }
+
+        /// <summary>
+        /// Waits until the profile shows exactly the expected buttons, written as ShownButtons
+        /// returns them. A timeout reports the state of every button and how many profile requests
+        /// the server got, which tells a refetch that was never sent from one that was not drawn.
+        /// </summary>
+        static void WaitForButtons(ServerProcess server, string expected)
+        {
+            bool settled = Frames.Until(() => ShownButtons() == expected);
+            if (settled) return;
+            List<string> states = new List<string>();
+            foreach (string b in RelationButtons)
+                states.Add(b + " " + (Find(Buttons + b) == null ? "missing" : Shown(Buttons + b) ? "shown" : "hidden"));
+            // The profile itself, then add friend, confirm, like and cancel.
+            List<string> counts = new List<string>();
+            foreach (string code in new[] { "ACC0", "ACC10", "ACC15", "ACC16", "ACC17" })
+                counts.Add(code + " x" + Sent(server.Requests, code).Count);
+            Assert.True(settled, "The profile should show [" + expected + "] but has " + string.Join(", ", states) + "; requests: " + string.Join(", ", counts));
         }
 
         [Fact]
@@ -280,27 +338,27 @@
                 Scene.Click("HomeScene/btnWhoTrust");
                 Assert.True(Frames.Until(() => FirstRow("PopupWhoTrust/objectPool") != null));
                 Scene.Click(FirstRow("PopupWhoTrust/objectPool"));
-                Assert.True(Frames.Until(() => ShownButtons() == "btnAddFriend,btnLike"));
+                WaitForButtons(s, "btnAddFriend,btnLike");
                 Assert.Equal(new[] { "alice", "4", "5.000" }, new[] { Text(Buttons + "textFullName"), Text(Buttons + "textTrust"), Text(Buttons + "textCash") });
 
                 // Add friend sends ACC10 for user 42; the refetched profile has IsFriend 1, a
                 // pending request.
                 Click(Buttons + "btnAddFriend");
-                Assert.True(Frames.Until(() => ShownButtons() == "btnConfirmFriend,btnCancelFriend,btnLike"));
+                WaitForButtons(s, "btnConfirmFriend,btnCancelFriend,btnLike");
                 Assert.Equal("request sent", LastAlert());
                 Assert.Equal(42L, Long(Sent(s.Requests, "ACC10")[0], ACC_ParameterCode.UserId));
 
                 Click(Buttons + "btnConfirmFriend");
-                Assert.True(Frames.Until(() => ShownButtons() == "btnCancelFriend,btnChat,btnLike"));
+                WaitForButtons(s, "btnCancelFriend,btnChat,btnLike");
                 Assert.Equal("accepted", LastAlert());
                 // Once the refetched profile is liked, the like button is hidden.
                 Click(Buttons + "btnLike");
-                Assert.True(Frames.Until(() => ShownButtons() == "btnCancelFriend,btnChat"));
+                WaitForButtons(s, "btnCancelFriend,btnChat");
                 Click(Buttons + "btnCancelFriend");
-                Assert.True(Frames.Until(() => ShownButtons() == "btnAddFriend"));
+                WaitForButtons(s, "btnAddFriend");
                 Assert.Equal("unfriended", LastAlert());
                 // Unfriending an accepted friend sends ACC17 with IsFriend true.
-                Assert.True((bool)Sent(s.Requests, "ACC17")[0][((int)ACC_ParameterCode.IsFriend).ToString()]);
+                Assert.True(Bool(Sent(s.Requests, "ACC17")[0], ACC_ParameterCode.IsFriend));
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { Sent(s.Requests, "ACC15").Count, Sent(s.Requests, "ACC16").Count, Sent(s.Requests, "ACC17").Count });
                 // Five ACC0 requests: the open plus one refetch per action.
                 Assert.Equal(5, Sent(s.Requests, "ACC0").Count);
@@ -321,12 +379,12 @@
                 Scene.Click("HomeScene/btnWhoTrust");
                 Assert.True(Frames.Until(() => FirstRow("PopupWhoTrust/objectPool") != null));
                 Scene.Click(FirstRow("PopupWhoTrust/objectPool"));
-                Assert.True(Frames.Until(() => ShownButtons() == "btnConfirmFriend,btnCancelFriend,btnLike"));
+                WaitForButtons(s, "btnConfirmFriend,btnCancelFriend,btnLike");
                 // Cancelling a pending request (IsFriend 1) sends ACC17 with IsFriend false, and
                 // the refetch with IsFriend 3 and chatAble false leaves cancel and like.
                 Click(Buttons + "btnCancelFriend");
-                Assert.True(Frames.Until(() => ShownButtons() == "btnCancelFriend,btnLike"));
-                Assert.False((bool)Sent(s.Requests, "ACC17")[0][((int)ACC_ParameterCode.IsFriend).ToString()]);
+                WaitForButtons(s, "btnCancelFriend,btnLike");
+                Assert.False(Bool(Sent(s.Requests, "ACC17")[0], ACC_ParameterCode.IsFriend));
 
                 Click(Buttons + "btnCancelFriend");
                 // On the failed cancel only the alert shows: ACC0 stays at two requests, and this
@@ -334,7 +392,7 @@
                 Assert.True(Frames.Until(() => LastAlert() == "failed"));
                 EngineLoop.RunFor(0.5f);
                 Assert.Equal(2, Sent(s.Requests, "ACC0").Count);
-                Assert.True((bool)Sent(s.Requests, "ACC17")[1][((int)ACC_ParameterCode.IsFriend).ToString()]);
+                Assert.True(Bool(Sent(s.Requests, "ACC17")[1], ACC_ParameterCode.IsFriend));
 
                 // The third profile is the player's own, which shows no relation buttons.
                 Scene.Click(FirstRow("PopupWhoTrust/objectPool"));
